In the client order header editor, a client code typed by hand only counts if Return is pressed in the code box. Otherwise the order can be accepted for the previous client while the box shows another code. Pressing Return on a code nobody has replaces the client already chosen, with no explanation.

The typed code should be honoured on Return, on leaving the box and on accept. An unknown code must leave the chosen client alone, be reported and block acceptance. The name must never appear beside a code it does not belong to. An empty box keeps the current client.

The code box and the header are two separate things today, and only one key joins them. EditCodigoKeyDown reacts to Keys.Return by building a TCliente from the typed text and passing it to SetCliente. ValidarDatos copies the date, reference, expected date and discount into Cabecera, but it never looks at EditCodigo. Whatever sits in that box without a Return behind it is simply ignored.

That matters because the failure is silent. Suppose the order stands for the client with code C001 and the user types C002, then accepts straight away. Under the present lines Cabecera.ClienteID still belongs to C001 and is not 0, so the check for "Falta el cliente" passes and validation returns true. The user last saw C002 in the box, and the order goes on with C001.

The opposite case is also poor. If the user types ZZZ, which no client has, and presses Return, SetCliente gives the resulting object to Cabecera whatever its ID is. The existing comment there says as much: for an ID of 0 the typed text stays and the name label is refreshed. A good client is lost to a typing slip, and the only later hint is "Falta el cliente", which misleads someone looking at a filled code box.

The root of both is that the form has no idea whether the text in the box is the code of the client in the header. I want that notion to be explicit. CodigoAplicado holds the box content that matches the current client, and CodigoPendiente says that the box has some text and that it differs. Everything else hangs on that one question, so the label, the lookup and the validation cannot disagree about it.

I considered just calling the lookup from ValidarDatos every time. That fails for an existing order, because Actualizar never fills the code box: it shows the client's name through MostrarCliente and nothing else. An unconditional lookup of an empty string would then probably yield an ID of 0 and reject an order that has a perfectly good client. An empty box therefore has to mean that nothing was typed, and the loaded client stays.

I also considered making the box refuse to lose focus until the code is right. That traps a user who wants to open another field or abandon the form, so I prefer a quiet lookup on Leave, with the result shown in LabelCliente. The message box is kept for accept, where the user has asked for something the form cannot do. Return uses the same quiet path, so there is one route, AplicarCodigo, and three moments that call it.

AplicarCodigo decides before it touches Cabecera. It returns true if nothing is pending, builds the client from the code exactly as the Return handler does now, and hands it to SetCliente only when the ID is not 0. With ZZZ typed over C001, the header keeps its client, the label reads "Cliente no encontrado" and the method returns false. Clearing the box then brings the C001 client's name back, since an empty box is not pending.

The label needs care between typing and lookup. While the user is halfway through C002, showing the C001 client's name beside it would be wrong, so MostrarCliente writes "Código sin comprobar" for a pending code and "Cliente no encontrado" for the one just refused. CodigoRechazado exists only for that distinction. It does not skip later lookups, so a client registered in the meantime is found on the next attempt.

SetCliente assigns the box and then reads it back into CodigoAplicado through ToString, the same call that CodigoPendiente uses. Comparing like with like avoids depending on how the control treats its text. It also covers a lookup that ignores case: if c001 finds the client stored as C001, the box becomes C001 and is no longer pending. The assignment raises TextChanged while the old value is still recorded, but MostrarCliente runs again at the end, so the label settles on the name.

SetCliente also serves the picker, which could in principle return a client with an ID of 0. Today the typed text would stay in that case. I blank the box instead, because leaving a code there while the header has no client is the very mismatch I am removing. It probably never happens, since a cancelled picker appears to return null, but the rule is easier to trust without an exception.

In ValidarDatos the pending code has to be settled before the other fields are copied. Cabecera.SetCliente may bring some of the client's own values into the header, and by copying the date, reference, expected date and discount afterwards, what the user typed still wins. The payment method is not recopied there, so it has to be checked whether SetCliente touches it. That question already exists for a Return pressed after choosing a payment method.

The errors should still accumulate in one box. With no date and ZZZ in the code box, the text has "Falta la fecha de pedido" first and then "No existe ningún cliente con el código ZZZ". The unknown code takes the place of "Falta el cliente" rather than joining it, as two complaints about one field would only confuse. After the message, the focus goes to the code box. With an empty box and no client, "Falta el cliente" appears as before.

The constructor hooks TextChanged and Leave right after InitializeComponent, so SetParams already runs with them in place. Both are ordinary Control events, and EditCodigo is presumably a text box of some kind. Its signature does not move, and TCommands, which creates the editor with an id, needs nothing new. Actualizar blanks the box and both recorded codes, so a code typed before a reload is not held against freshly loaded data. One small consequence of the single route is that Return on a code already applied no longer looks it up again.

A test should pin down the pairings rather than the texts alone. C002 typed over C001 and accepted without Return must give the C002 client. ZZZ must fail validation and leave ClienteID as it was, and clearing the box afterwards must let the order through with C001. An existing order accepted with an untouched, empty code box must keep its client, and picking a client while ZZZ is still in the box must replace the code and clear the refusal.

@@ -2,9 +2,11 @@
  * Edits or creates an outgoing (client) order header: date, client, reference, expected delivery
  * date, payment method and discount percentage. An id of 0 starts a new header, and any other id
  * loads an existing one. Actualizar fills the controls from the shared Cabecera object. The client
- * and payment pickers write straight into Cabecera. On accept, ValidarDatos copies the typed
- * fields into Cabecera and checks them, then Execute saves inside one transaction and broadcasts a
- * created or modified message.
+ * and payment pickers write straight into Cabecera. A client code typed by hand is looked up on
+ * Return, on leaving the box and on accept, and reaches Cabecera only when a client has it. Until
+ * then the code is pending and the order cannot be accepted. On accept, ValidarDatos settles the
+ * pending code, copies the typed fields into Cabecera and checks them, then Execute saves inside
+ * one transaction and broadcasts a created or modified message.
  */
 using System;
 using System.Data;
@@ -26,6 +28,16 @@
         /// updating.
         /// </summary>
         private decimal DescuentoInicial;
+        /// <summary>
+        /// Content of the code box that matches the client in Cabecera, read back from the box
+        /// after each assignment. Empty after a load, because the box starts blank even when the
+        /// order already has a client.
+        /// </summary>
+        private string CodigoAplicado = "";
+        /// <summary>
+        /// Last typed code that matched no client. It only decides which text LabelCliente shows.
+        /// </summary>
+        private string CodigoRechazado = "";
 
         TPedidoOutCabecera Cabecera = new TPedidoOutCabecera();
 
@@ -33,6 +45,9 @@
         public TEditorPedidoOutCabecera(int id)
         {
             InitializeComponent();
+            // The label follows the code box while typing, and leaving the box looks the code up.
+            EditCodigo.TextChanged += EditCodigoTextChanged;
+            EditCodigo.Leave += EditCodigoLeave;
             SetParams(id);
         }
         //========================================
@@ -65,6 +80,11 @@
             DescuentoInicial = Cabecera.PorcentajeDescuento;
 
             EditFecha.Text = TApp.AsString(Cabecera.Fecha);
+            // The code box starts blank with nothing pending, so a code typed before a reload is
+            // not held against the data just loaded.
+            EditCodigo.Text = "";
+            CodigoAplicado = "";
+            CodigoRechazado = "";
             MostrarCliente();
             EditReferencia.Text = Cabecera.Referencia;
             EditFechaPrevista.Text = TApp.AsString(Cabecera.FechaPrevista);
@@ -77,7 +97,20 @@
         //-------------------------------------------
         private void MostrarCliente()
         {
-            LabelCliente.Text = Cabecera.ClienteNombre;
+            // The name is shown only while it does not contradict the code box. A pending code
+            // shows its own state instead of the name of the previous client.
+            if (!CodigoPendiente())
+            {
+                LabelCliente.Text = Cabecera.ClienteNombre;
+            }
+            else if (EditCodigo.ToString() == CodigoRechazado)
+            {
+                LabelCliente.Text = "Cliente no encontrado";
+            }
+            else
+            {
+                LabelCliente.Text = "Código sin comprobar";
+            }
         }
         //-------------------------------------------
         private void MostrarFormaPago()
@@ -99,25 +132,63 @@
         private void SetCliente(TCliente c)
         {
             Cabecera.SetCliente(c);
-            // Cabecera takes the client in every case. The code box is overwritten only when the
-            // client has a nonzero ID, so for an ID of 0 the typed text stays while the name label
-            // is refreshed.
-            if (c.ID != 0)
-            {
-                EditCodigo.Text = c.Codigo;
-            }
+            // The code box always follows the client in Cabecera, and is left blank for a client
+            // with an ID of 0. The text is read back so that CodigoPendiente compares two values
+            // obtained in the same way.
+            EditCodigo.Text = (c.ID != 0) ? c.Codigo : "";
+            CodigoAplicado = EditCodigo.ToString();
+            CodigoRechazado = "";
             MostrarCliente();
         }
+        //--------------------------------------------------------
+        /// <summary>
+        /// True when the code box holds a code that is not the one of the client in Cabecera. An
+        /// empty box is never pending: it leaves the current client as it is.
+        /// </summary>
+        private bool CodigoPendiente()
+        {
+            string code = EditCodigo.ToString();
+            return !string.IsNullOrEmpty(code) && code != CodigoAplicado;
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Looks up the pending code, if any, and passes the client found through the same path as
+        /// the picker. Returns false when no client has the code, and then Cabecera keeps the
+        /// client it had.
+        /// </summary>
+        private bool AplicarCodigo()
+        {
+            if (!CodigoPendiente()) return true;
+
+            string code = EditCodigo.ToString();
+            TCliente c = new TCliente(code);
+            if (c.ID == 0)
+            {
+                CodigoRechazado = code;
+                MostrarCliente();
+                return false;
+            }
+            SetCliente(c);
+            return true;
+        }
+        //-------------------------------------------
+        private void EditCodigoTextChanged(object sender, EventArgs e)
+        {
+            MostrarCliente();
+        }
+        //-------------------------------------------
+        private void EditCodigoLeave(object sender, EventArgs e)
+        {
+            // An unknown code is shown in the label only, so the user can move on freely.
+            AplicarCodigo();
+        }
         //-------------------------------------------
         private void EditCodigoKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    // Return builds a client from the typed code and passes it through the same
-                    // path as the picker.
-                    string code = EditCodigo.ToString();
-                    SetCliente(new TCliente(code));
+                    AplicarCodigo();
                     break;
             }
         }
@@ -157,6 +228,10 @@
         //---------------------------------------------------------
         private bool ValidarDatos()
         {
+            // A pending client code is settled first, so that the values typed in the other boxes
+            // are written after anything that taking a client may change in Cabecera.
+            bool codigoValido = AplicarCodigo();
+
             // The edit values are written into Cabecera before checking, so they reach it even
             // when validation fails.
             Cabecera.Fecha = EditFecha.ToDateTime();
@@ -165,12 +240,15 @@
             Cabecera.PorcentajeDescuento = EditDescuento.ToDecimal();
 
             String error = "";
-            // Errors accumulate. A missing date and no client both go into one message box, and
-            // true is returned only when none were found.
+            // Errors accumulate. A missing date and a client problem both go into one message box,
+            // and true is returned only when none were found. An unknown code is reported in place
+            // of the missing client, even if Cabecera still has the previous one.
             if (Cabecera.Fecha == DateTime.MinValue) error += "Falta la fecha de pedido\n";
-            if (Cabecera.ClienteID == 0) error += "Falta el cliente\n";
+            if (!codigoValido) error += "No existe ningún cliente con el código " + EditCodigo.ToString() + "\n";
+            else if (Cabecera.ClienteID == 0) error += "Falta el cliente\n";
 
             if (error != "") MessageBox.Show(error, "Error de validación");
+            if (!codigoValido) ActiveControl = EditCodigo;
             return error == "";
         }
         //-------------------------------------------
